Four certificate conditions in the AMP condition list are the "(Any)" form of another condition, such as "Certificate Issued To (Any)" beside "Certificate Issued To". Today only the label text and the member name express that link, so code handling rules would have to parse strings to follow it. Make it possible to ask whether a condition is an "(Any)" form, which plain condition it belongs to, and which "(Any)" form a plain condition has, if any. Conditions without a counterpart need a clear answer too. Existing members, their order, values and labels must stay as they are.

The enum lists what an AMP rule condition can test, and each member carries tags that describe it: an editor label, sometimes a value type, sometimes a string comparison. Some certificate properties come in two forms. DigitalCertificateIssuedTo is labelled "Certificate Issued To", and DigitalCertificateIssuedToChain is labelled "Certificate Issued To (Any)". The same pairing holds for the thumbprint, the issuer and the trusted state. Nothing in the declarations says that these members belong together; a human reads it from the label and the Chain suffix.

That matters as soon as code wants to treat a pair as a pair. An editor page might offer to widen a condition to its "(Any)" form, or a custom title might be shared by both. The module protection page already has a GetCustomTitle method that takes an AMPConditionType, so per-condition behaviour is a real concern there. Without a declared link, such code either repeats the four pairs by hand or inspects names, and both drift silently when the list grows.

Deriving the link from the name is the tempting shortcut: strip "Chain" from the end and parse what remains. It would work for the four members today, but it turns a naming habit into a rule, and a later member that happens to end in Chain would be misread. The label is worse, since it is text for people and may be reworded. Position does not help either: DigitalCertificateTrustedChain comes straight after DigitalCertificateIssuedByChain, so its plain form is not the member in front of it, as it is for the other three.

The file already answers this sort of question with attributes on the member, so I follow that. A ChainOf attribute on each "(Any)" member names its plain counterpart as an enum value. The compiler then checks that the counterpart exists, a rename carries through, and the link stands right above the member it describes. A switch in a helper would be shorter to run but would keep the knowledge away from the declaration, and whoever adds a fifth pair could easily miss it.

Reading the tag belongs in one place, so a small static class gives three extension methods. IsChainCondition says whether the tag is present. GetBaseCondition returns the tagged counterpart, or the condition itself when there is no tag. GetChainCondition goes the other way and returns a nullable value, because most conditions have no "(Any)" form and returning the input there would look like a successful answer.

Take DigitalCertificateIssuedToChain. Under the present lines the only thing to be had from it is the label "Certificate Issued To (Any)" and its own name. With the tag, IsChainCondition gives true, GetBaseCondition gives DigitalCertificateIssuedTo, and GetChainCondition gives DigitalCertificateIssuedToChain again, since the lookup starts from the base condition. Starting from DigitalCertificateIssuedTo, the first gives false, the second gives the same value back, and the third gives DigitalCertificateIssuedToChain.

MicrosoftSigned shows the case without a pair. It has no tag and no other member names it, so the answers are false, MicrosoftSigned and null. A number outside the enum, say 99 read from damaged data, deserves a thought as well. Its ToString yields "99", there is no field of that name, and the field lookup returns null. I check for that before asking for the attribute, so such a value behaves like any untagged condition instead of raising an exception.

GetChainCondition finds its answer by going over all enum values and comparing base conditions. That costs some reflection per call, which is acceptable for a list this short and for configuration work. If it were ever called while evaluating rules at high frequency that would need another look, but I see no reason to build for it now. Storing the reverse link in a second attribute would avoid the loop, yet it would let the two directions disagree.

Compatibility is the main constraint, because the header says the DEP configuration uses this enum too, and the driver protection page takes it as a type argument. I therefore add no member, move none and touch no label. An extra attribute on a field leaves its number alone, so saved rules should read as before. Code that fetches the label or value type probably asks for those attributes by type and will not notice another one; that is worth a quick check. The header's statement about the first sixteen members matching AEPConditionType in name and value also remains true.

The header does need a small correction, since it lists the kinds of tag a member can have and would otherwise omit the new one. The attribute is limited to fields, which is what enum members are, so it cannot be put on a class or method by mistake. The helper class gets a name of its own that speaks of chains, to keep it from being taken as a general home for everything about conditions.

A test should pin the four pairs in both directions, explicitly rather than by deriving them from names. It should also check that every untagged member returns itself from GetBaseCondition, that MicrosoftSigned has no "(Any)" form, and that an undefined value such as 99 gives false, itself and null. One more useful check is that no base condition is itself a chain condition, because GetBaseCondition follows the tag one step only.

@@ -1,6 +1,6 @@
 /*
- * Lists the properties an AMP rule condition can test, with editor labels and optional value-type
- * or comparison tags. The first sixteen members, ImageName 0 through MicrosoftSigned 15, match
+ * Lists the properties an AMP rule condition can test, with editor labels and optional value-type,
+ * comparison or chain tags. The first sixteen members, ImageName 0 through MicrosoftSigned 15, match
  * AEPConditionType in name and value, and the later ones differ. The DEP configuration also uses
  * this enum, so any change here alters both.
  */
@@ -50,22 +50,26 @@
     DigitalCertificateThumbprint,
 
     [EditorDescription("Certificate Thumbprint (Any)"), StringComparer(StringComparison.OrdinalIgnoreCase)]
+    [ChainOf(AMPConditionType.DigitalCertificateThumbprint)]
     DigitalCertificateThumbprintChain,
 
     [EditorDescription("Certificate Issued To")]
     DigitalCertificateIssuedTo,
 
     [EditorDescription("Certificate Issued To (Any)")]
+    [ChainOf(AMPConditionType.DigitalCertificateIssuedTo)]
     DigitalCertificateIssuedToChain,
 
     [EditorDescription("Certificate Issued By")]
     DigitalCertificateIssuedBy,
 
     [EditorDescription("Certificate Issued By (Any)")]
+    [ChainOf(AMPConditionType.DigitalCertificateIssuedBy)]
     DigitalCertificateIssuedByChain,
 
     [EditorDescription("Certificate Trusted (Any)")]
     [EditorType(ValueTypes.System_Boolean)]
+    [ChainOf(AMPConditionType.DigitalCertificateTrusted)]
     DigitalCertificateTrustedChain,
 
     [EditorDescription("Microsoft Signed Binary")]
@@ -96,4 +100,58 @@
     [EditorDescription("Managed Assembly Certificate"), StringComparer(StringComparison.OrdinalIgnoreCase)]
     ManagedAssebmlyCertificate
   }
+
+  /// <summary>
+  /// Marks an "(Any)" certificate condition and names its counterpart without "(Any)".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ChainOfAttribute : Attribute
+  {
+    public ChainOfAttribute(AMPConditionType baseCondition)
+    {
+      BaseCondition = baseCondition;
+    }
+
+    public AMPConditionType BaseCondition { get; private set; }
+  }
+
+  public static class AMPConditionChain
+  {
+    public static bool IsChainCondition(this AMPConditionType condition)
+    {
+      return GetChainOf(condition) != null;
+    }
+
+    /// <summary>
+    /// Returns the counterpart without "(Any)", or the condition itself when it has no chain tag.
+    /// </summary>
+    public static AMPConditionType GetBaseCondition(this AMPConditionType condition)
+    {
+      ChainOfAttribute chainOf = GetChainOf(condition);
+      return chainOf != null ? chainOf.BaseCondition : condition;
+    }
+
+    /// <summary>
+    /// Returns the "(Any)" form of the condition, or null when there is none.
+    /// </summary>
+    public static AMPConditionType? GetChainCondition(this AMPConditionType condition)
+    {
+      AMPConditionType baseCondition = condition.GetBaseCondition();
+      foreach (AMPConditionType candidate in Enum.GetValues(typeof(AMPConditionType)))
+      {
+        if (candidate.IsChainCondition() && candidate.GetBaseCondition() == baseCondition)
+          return candidate;
+      }
+      return null;
+    }
+
+    private static ChainOfAttribute GetChainOf(AMPConditionType condition)
+    {
+      // a number outside the enum has no field and so no tag
+      var field = typeof(AMPConditionType).GetField(condition.ToString());
+      if (field == null)
+        return null;
+      return (ChainOfAttribute)Attribute.GetCustomAttribute(field, typeof(ChainOfAttribute));
+    }
+  }
 }
